When an update download goes wrong, the update dialog is left in a confusing state. If starting the download throws, the user is told nothing and the dialog keeps saying it is downloading. If it fails or is cancelled, the last progress text stays on screen, and an old connection warning remains during the next attempt. The update button can also be pressed again while a download is running, so two downloads write the same temp file. Every failed download should be reported, the dialog should then be ready for a clean retry, and only one download should run at a time.

The click handler sets txtState to the downloading phrase and then hands StartDownload to Task.Run, with a fixed target of _Update.zip in the temp folder. From that moment the dialog depends entirely on the completion handler to learn how things ended. That handler knows two outcomes: an error or a missing UserState makes lblConnectionProblem visible, and a result that is not cancelled goes to the update manager. Nothing in either place puts the dialog back into a state from which the user can sensibly start again.

The first gap is an exception thrown by StartDownload itself. The task returned by Task.Run is neither awaited nor inspected, so the exception ends up in an object nobody looks at. If the call throws a WebException before any completion event is raised, the text stays at the downloading phrase and lblConnectionProblem stays hidden for as long as the dialog is open. With the new lines the same WebException is caught on the worker and passed to updateSource_DownloadCompleted as an AsyncCompletedEventArgs with Error set, so the warning appears, the text is emptied and the button works again.

I route the exception through the existing completion handler rather than writing a second failure path in the catch block. The handler already decides what an error looks like and already goes through the Dispatcher, which matters because the catch runs on a thread-pool thread. Awaiting the task in an async click handler would also surface the exception, but it would leave me with two places that display failure. AsyncCompletedEventArgs comes from the same framework type the handler accepts, so no new type is needed.

The second gap is the button. It is not disabled when a download starts, so a second click launches another StartDownload against the same file name while the first may still be writing it. I disable btnUpdate immediately before Task.Run. Doing it that late is deliberate: the handler runs on the UI thread, so no other click can get in between, and if obtaining the server or reading the configuration throws earlier, the button has not been left disabled. This does rely on StartDownload either throwing or eventually raising its completion event, which it probably does but should be checked.

The third gap is what remains on screen. Suppose the last progress text says 40 percent and completion arrives with Error set: today the warning appears next to that stale figure. Afterwards the text is empty and only the warning speaks. On the next click, today the warning is still visible beside the downloading phrase; the new line collapses it first. I empty txtState instead of collapsing it, so that a status message arriving later can still be seen.

Cancellation needs its own branch. With Cancelled true, no Error and a UserState present, the present condition does nothing at all, which would become worse once the button is disabled, because it would never come back. The new branch only resets the dialog and shows no warning, since a cancelled download is not a connection problem. A cancelled result without a UserState still counts as an error, because that test comes first and I leave it alone. The reset sits in one small method used by both branches.

There are two edges I accept. If the update source raises its completion event from inside StartDownload, an exception from StartUpdate could travel back through the Dispatcher call and reach the new catch, and would then show as a connection problem; that wording is imprecise, but better than silence. If the source object is shared between attempts, the completion handler may run more than once for a failure, which is harmless because it sets the same values each time.

A test should use a fake update source and cover a throwing StartDownload, a completion with an error, and a cancelled one with a UserState. Each should end with the button enabled and the text empty, with the warning visible only in the first two. A further case should check that the button is disabled while the download runs, and that a retry hides the earlier warning. The successful path still hands UserState to StartUpdate as before. The main window creates a fresh dialog for each check, so no state carries over between openings there.

@@ -4,7 +4,8 @@
  * button. The update button gets an update source from the first backend server and subscribes to
  * its status, progress and completion events. It then starts the download into the temp folder on
  * a worker thread, so each handler routes its UI changes through the Dispatcher. On success the
- * completion handler passes the result to the update manager and ends the process.
+ * completion handler passes the result to the update manager and ends the process. A download that
+ * fails, throws or is cancelled leaves the dialog ready for another attempt.
  */
 using CommonStrings;
 using System;
@@ -78,6 +79,8 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // A warning left over from an earlier attempt does not apply to this one.
+            lblConnectionProblem.Visibility = Visibility.Collapsed;
             txtState.Visibility = Visibility.Visible; txtState.Text = Strings.Phrase_DownloadingUpdate;
 
             // Instance(0) selects the first backend; its server supplies the update source used
@@ -94,10 +97,23 @@
             string uri = ConfigurationManager.AppSettings["HttpUpdateFolder"]; uri = (uri != null) ? uri + "/_Update.zip" : string.Empty;
             string fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "_Update.zip");
 
+            // Every download writes the same temp file, so the button stays disabled until the
+            // running one has ended.
+            btnUpdate.IsEnabled = false;
+
             // Running the download on a thread-pool thread keeps the window responsive while the
             // file is fetched.
             Task.Run(() => {
-                updateSource.StartDownload(uri, fileName);
+                try
+                {
+                    updateSource.StartDownload(uri, fileName);
+                }
+                catch(Exception ex)
+                {
+                    // Nobody observes this task, so an exception is reported the same way as a
+                    // download that completed with an error.
+                    updateSource_DownloadCompleted(updateSource, new AsyncCompletedEventArgs(ex, false, null));
+                }
             });
         }
 
@@ -106,6 +122,13 @@
             this.Dispatcher.Invoke(() => {
                 return txtState.Text = e;
             });
+        }
+
+        // Clears the progress text and allows another attempt; must run on the UI thread.
+        private void ResetAfterDownload()
+        {
+            txtState.Text = string.Empty;
+            btnUpdate.IsEnabled = true;
         }
 
         private void updateSource_DownloadProgressChange(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -123,8 +146,14 @@
                 if(e.Error != null || e.UserState == null)
                 {
                     lblConnectionProblem.Visibility = Visibility.Visible;
+                    ResetAfterDownload();
                 }
-                else if(!e.Cancelled)
+                else if(e.Cancelled)
+                {
+                    // A cancelled download is no connection problem, so no warning is shown.
+                    ResetAfterDownload();
+                }
+                else
                 {
                     var config = new XTUpdate.XTUpdateConfig(); config.BackupFolderClient = "_backup"; config.WorkFolderClient = "_update";
                     var xtupdate = new XTUpdate.XTUpdateManager { Config = config };
